The shed scene's start-up script spells out the same narration choice four times, once per language, with four conditions in each copy. A fix to the story logic has to be repeated in every copy. Worse, if Inventory.lang holds anything other than 1–4, for example before a language is chosen, the player gets no narration at all and both shed buttons arrive with empty captions. The progress check should be made once, each language should only supply its texts, and an unknown language should fall back to English.

Right now `Start` runs four separate `if (Inventory.lang == N)` blocks. Each one fills slot 0 of `button` and `butToCreckt` with that language's captions. It then tests four combinations of `crestHit.crestInventory`, `Inventory.putingDoll` and `crestHit.scane2text`, and each test broadcasts `changeText` to `ContrlPanel` with a literal string. The story rule is the same in every language. When `crestInventory` is true, `putingDoll` picks between "doll placed" and "woman gone". When it is false, `scane2text` picks between "woman came back" and "first visit". That rule is written out four times, and the `GameObject.Find("ContrlPanel").BroadcastMessage(...)` call for `changeText` sixteen times.

The duplication is the maintenance cost. The larger problem is the gap the file comment already admits: if `lang` is outside 1–4, no block runs. No narration is sent, and slot 0 of both descriptors stays null, so `showBut3` and `showBut4` receive a caption of null next to a valid scene name. The player would see two buttons without text and an empty narration panel. `Inventory.lang` is a plain static, so it probably starts at 0 until the language menu sets it, and a direct load of this scene would hit exactly that case.

I want the language blocks reduced to pure data. Each block sets the two captions and a four-entry narration array in a fixed order: doll placed, woman gone, woman back, first visit. After the blocks, the progress flags are read once to get an index into that array, and a single `changeText` broadcast sends the chosen line. Before the blocks, `Inventory.lang` is copied into a local `lang`. If it is below 1 or above 4, the local is set to 2, so the English block runs. The blocks then test `lang`, not `Inventory.lang`. I do not write back to `Inventory.lang`. The fallback only affects what this scene shows and must not change the language the rest of the game uses.

I could instead move every string into one static jagged table indexed by `lang - 1` and drop the `if` blocks entirely. That would remove the captions from their blocks too, and the file would lose its layout, where each language sits as a readable unit with its captions and lines together. Keeping the four blocks but letting them only assign strings gives the same single point of logic with far less churn. Adding a fifth language stays a copy of one short block plus a change to the upper bound of the fallback check.

For the index, an if/else on `crestHit.crestInventory` with a conditional on the second flag mirrors the original split exactly. True with `putingDoll` true gives 0, and true with `putingDoll` false gives 1. False with `scane2text` true gives 2, and false with `scane2text` false gives 3. The four original conditions were mutually exclusive and covered every case, so exactly one line was always broadcast for a known language. The if/else keeps that property, because one branch is always taken and the index is always 0–3.

`narration` is declared as null before the blocks because the compiler cannot tell that one of the four `lang == N` branches always assigns it. After the fallback, `lang` is guaranteed to be 1–4, so the array is always set by the time it is indexed. A null can only appear if someone later widens the fallback range without adding a block, and the upper bound in the check is the place to keep in sync.

I also look up `ContrlPanel` once into a local and use it for the narration and both `showBut` broadcasts. This is not a caching exercise. With one narration call site instead of sixteen, the three remaining calls sit next to each other and share the object naturally. The order stays as it was: `changeText` first, then `showBut3`, then `showBut4`. That matters if the panel lays out buttons after the text. If `ContrlPanel` is missing, the first use still throws a NullReferenceException as before. Today, for an unknown language, that throw happens at `showBut3` instead of at `changeText`, and the scene breaks either way.

The `DontRequireReceiver` comment currently sits inside the first Russian branch. It moves to the single narration broadcast, where it describes the only `changeText` call. The comment about the four-way split moves down with the index logic and loses "per language", since the choice now happens once. The comment above the English block says it "makes the same four-way choice". It becomes false and is rewritten to say the block supplies the English captions and lines and also serves as the fallback. The comment that says an out-of-range `lang` sends nothing and leaves slot 0 null is replaced by one describing the fallback. The file header mentions the language range and gets the same correction, and the `Start` summary gets a note on the fallback.

Example one: `Inventory.lang` is 0, `crestInventory` false and `scane2text` false. Today no block matches. No `changeText` is sent, `showBut3` gets {null, "Scane2"} and `showBut4` gets {null, "Scane4"}. Afterwards `lang` becomes 2. The panel receives "You notice a pale thin woman standing in the corner. Looks like she hasn't noticed you yet. Beside her you see a pram. You can hear crying coming from it." `showBut3` gets {"Out of the shed", "Scane2"} and `showBut4` gets {"Look into the pram", "Scane4"}.

Example two: `Inventory.lang` is 3, `crestInventory` true and `putingDoll` false. Today the French block broadcasts "La femme au visage pâle a disparu, tu as dû entendre ses bruits de pas." and the captions are "Sortir de la remise" and "Examiner le landau". Afterwards the index is 1, which selects the second entry of the French array, the same sentence. The captions are identical, so every in-range language behaves exactly as before.

All strings have to move verbatim, including existing spelling slips such as "dissapeared" and the German phrasing. This is a restructuring and a fallback, not a translation pass. The order inside each array must follow the original condition order: true/true, true/false, false/true, false/false. A swap there would silently show the wrong story beat, and that is the easiest mistake to make here.

The sound and camera parts of `Start` are untouched, as are the scene names "Scane2" and "Scane4" and the message names `changeText`, `showBut3` and `showBut4`. Whatever component under `ContrlPanel` receives those messages probably depends on the exact names and the two-slot object array, so none of that changes.

A test should pin down each combination of the three flags for at least one language and check the broadcast string against the original text. It should also cover `lang` values 0, 5 and -1 and assert that English captions and English narration arrive. Another check should confirm `Inventory.lang` is still unchanged afterwards. The existing test setup attaches `ButBaby` to "Main Camera", and that keeps working because the class name and the `Start` entry point stay as they are.

@@ -2,8 +2,9 @@
  * Sets up the shed scene when it loads. It restarts the crying sound unless crestHit.soundCry2 is
  * set. On screens narrower than 1.4:1 it widens the camera and re-anchors two buttons. It then
  * broadcasts one narration line to ContrlPanel and sends two button descriptors. The text is
- * picked first by Inventory.lang (1–4) and then by crestHit.crestInventory, Inventory.putingDoll
- * and crestHit.scane2text, so those static flags must already hold the player's progress when the
+ * picked first by Inventory.lang (1–4; any other value falls back to English) and then by
+ * crestHit.crestInventory, Inventory.putingDoll and crestHit.scane2text, so those static flags
+ * must already hold the player's progress when the
  * scene loads. Each descriptor is an object pair: the caption in slot 0 and the target scene name
  * in slot 1.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Runs once at scene start. ContrlPanel, baby_crying, Main Camera, MenuBut and BagBut must
     /// exist in the scene, because GameObject.Find returns null for a missing name and the chained
-    /// GetComponent call would then throw.
+    /// GetComponent call would then throw. An Inventory.lang outside 1–4 is shown in English, so
+    /// the narration and both captions are always filled.
     /// </summary>
     void Start()
     {
@@ -54,114 +56,103 @@
         // arrays is filled after the language blocks.
         object[] butToCreckt = new object[2];
 
-        // Each language block fills only slot 0 of the two arrays. If lang is outside 1–4, no
-        // narration is sent and slot 0 stays null in both descriptors.
-        if (Inventory.lang == 1)
+        // Four narration lines per language, always in this order: doll placed, woman gone,
+        // woman back, first visit. The player's progress picks one of them after the blocks.
+        string[] narration = null;
+
+        // Any lang outside 1–4 (for example before a language has been chosen) uses the English
+        // texts, so both captions and the narration are always filled. Inventory.lang itself is
+        // left as it is.
+        int lang = Inventory.lang;
+        if (lang < 1 || lang > 4)
+        {
+            lang = 2;
+        }
+
+        // Each language block only supplies texts: slot 0 of the two arrays and the narration.
+        if (lang == 1)
         {
 
             button[0] = "Выйти из сарая";
             butToCreckt[0] = "Заглянуть в коляску";
 
-            // The four conditions split on crestInventory first. When it is true, putingDoll picks
-            // the line; when it is false, scane2text does. Exactly one changeText is broadcast per
-            // language.
-            if (crestHit.crestInventory == true && Inventory.putingDoll == true)
+            narration = new string[]
             {
-                // DontRequireReceiver stops Unity from reporting an error when no component under
-                // ContrlPanel has a changeText method.
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Кукла упала в коляску. Прямо как живой младенец.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == true && Inventory.putingDoll == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Бледная женщина куда-то пропала, наверно это ее шаги вы услышали взяв распятие.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Пока вы были у коляски, вам показалось, что кто-то вышел из комнаты. Положив крест на место, вы слышите приближающиеся шаги.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Первым делом вы замечаете бледную, худощавую женщину стоящую в углу. Похоже, она вас не заметила. Поодаль от нее стоит детская коляска, по всей видимости плач исходит оттуда.", SendMessageOptions.DontRequireReceiver);
-            }
+                "Кукла упала в коляску. Прямо как живой младенец.",
+                "Бледная женщина куда-то пропала, наверно это ее шаги вы услышали взяв распятие.",
+                "Пока вы были у коляски, вам показалось, что кто-то вышел из комнаты. Положив крест на место, вы слышите приближающиеся шаги.",
+                "Первым делом вы замечаете бледную, худощавую женщину стоящую в углу. Похоже, она вас не заметила. Поодаль от нее стоит детская коляска, по всей видимости плач исходит оттуда."
+            };
         }
 
 
 
 
 
-        // This block makes the same four-way choice as the first block, with English text.
-        if (Inventory.lang == 2)
+        // The English texts, in the same order as the first block. This block is also the
+        // fallback for an unknown language.
+        if (lang == 2)
         {
 
             button[0] = "Out of the shed";
             butToCreckt[0] = "Look into the pram";
 
-            if (crestHit.crestInventory == true && Inventory.putingDoll == true)
+            narration = new string[]
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You place the doll inside the pram. You feel much better now.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == true && Inventory.putingDoll == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The pale woman dissapeared. You heard her footsteps.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "While you were observing the pram, you heard someone leaving the shed. Looks like she is back now.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You notice a pale thin woman standing in the corner. Looks like she hasn't noticed you yet. Beside her you see a pram. You can hear crying coming from it.", SendMessageOptions.DontRequireReceiver);
-            }
+                "You place the doll inside the pram. You feel much better now.",
+                "The pale woman dissapeared. You heard her footsteps.",
+                "While you were observing the pram, you heard someone leaving the shed. Looks like she is back now.",
+                "You notice a pale thin woman standing in the corner. Looks like she hasn't noticed you yet. Beside her you see a pram. You can hear crying coming from it."
+            };
         }
 
 
-        if (Inventory.lang == 3)
+        if (lang == 3)
         {
             button[0] = "Sortir de la remise";
             butToCreckt[0] = "Examiner le landau";
 
-            if (crestHit.crestInventory == true && Inventory.putingDoll == true)
+            narration = new string[]
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu places la poupée dans un landau. Tu te sens beaucoup mieux désormais.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == true && Inventory.putingDoll == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La femme au visage pâle a disparu, tu as dû entendre ses bruits de pas.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Pendant que tu observais le landau tu entends quelqu'un sortir de la cabane. On dirait bien qu'elle est de retour.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu remarques une femme mince au visage pâle se tenir dans le coin, on dirait bien qu'elle ne t'as pas remarqué. Derrière elle tu vois un landau, des pleurs viennent de ce landau.", SendMessageOptions.DontRequireReceiver);
-            }
+                "Tu places la poupée dans un landau. Tu te sens beaucoup mieux désormais.",
+                "La femme au visage pâle a disparu, tu as dû entendre ses bruits de pas.",
+                "Pendant que tu observais le landau tu entends quelqu'un sortir de la cabane. On dirait bien qu'elle est de retour.",
+                "Tu remarques une femme mince au visage pâle se tenir dans le coin, on dirait bien qu'elle ne t'as pas remarqué. Derrière elle tu vois un landau, des pleurs viennent de ce landau."
+            };
         }
 
 
-        if (Inventory.lang == 4)
+        if (lang == 4)
         {
             button[0] = "Ausgang";
             butToCreckt[0] = "Nachgucken";
 
 
-            if (crestHit.crestInventory == true && Inventory.putingDoll == true)
+            narration = new string[]
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Die Puppe fiel in den Kinderwagen als ein lebendiges Baby.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == true && Inventory.putingDoll == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Eine blasse Frau hatte irgendwo verschwunden. Vielleicht ist es ihre Schritte Sie nehmen das Kreuz gehört.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Während Sie in den Kinderwagen waren, es schien, dass jemand den Raum verließ. Sie setzen ein Kreuz auf dem Platz und hörte Schritte nähern.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && crestHit.scane2text == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das erste, was Sie eine blasse, dünne Frau in der Ecke bemerken. Es sieht aus wie sie dich nicht sehen. Eine kurze Strecke entfernt ist Kinderwagen. Offenbar kommt weinend von dort.", SendMessageOptions.DontRequireReceiver);
-            }
+                "Die Puppe fiel in den Kinderwagen als ein lebendiges Baby.",
+                "Eine blasse Frau hatte irgendwo verschwunden. Vielleicht ist es ihre Schritte Sie nehmen das Kreuz gehört.",
+                "Während Sie in den Kinderwagen waren, es schien, dass jemand den Raum verließ. Sie setzen ein Kreuz auf dem Platz und hörte Schritte nähern.",
+                "Das erste, was Sie eine blasse, dünne Frau in der Ecke bemerken. Es sieht aus wie sie dich nicht sehen. Eine kurze Strecke entfernt ist Kinderwagen. Offenbar kommt weinend von dort."
+            };
         }
+
+        // The choice splits on crestInventory first. When it is true, putingDoll picks the line;
+        // when it is false, scane2text does. Exactly one changeText is broadcast.
+        int textIndex;
+        if (crestHit.crestInventory == true)
+        {
+            textIndex = Inventory.putingDoll == true ? 0 : 1;
+        }
+        else
+        {
+            textIndex = crestHit.scane2text == true ? 2 : 3;
+        }
+
+        GameObject contrlPanel = GameObject.Find("ContrlPanel");
+        // DontRequireReceiver stops Unity from reporting an error when no component under
+        // ContrlPanel has a changeText method.
+        contrlPanel.BroadcastMessage("changeText", narration[textIndex], SendMessageOptions.DontRequireReceiver);
 
         button[1] = "Scane2"; // Сюда задать имя сцены на которую кнопка возвращает.
         // The second button targets Scane4, while the first returns to Scane2.
@@ -169,7 +160,7 @@
 
         // showBut3 and showBut4 each receive the whole object array as a single message argument,
         // so the receiver gets the caption and the scene name together.
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", button, SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", butToCreckt, SendMessageOptions.DontRequireReceiver);
+        contrlPanel.BroadcastMessage("showBut3", button, SendMessageOptions.DontRequireReceiver);
+        contrlPanel.BroadcastMessage("showBut4", butToCreckt, SendMessageOptions.DontRequireReceiver);
     }
 }
